GenericArray reserves room for every slot as soon as it is constructed, even though empty slots are served by the factory and many arrays never have anything stored in them. Nested arrays make this worse, because each read of an unset outer slot builds another full-size inner array. An array should take up element storage only for the regions that have been written to, and none while it is merely read. Length, bounds checks, factory fallback, clearing with null and the failure on a negative size must stay as they are. Running out of memory may now surface on a store instead of at construction.

The constructor allocates `new object[size]` straight away, and `get` reads a slot from it and turns to the factory when the slot is null. So the array pays for all its slots up front, although the design already treats an empty slot as something that needs no stored value. An array that is only read holds a block of nulls whose only purpose is to say "ask the factory".

The cost multiplies with nesting. ArrayFactory creates its elements as `new GenericArray(this.newElementLength, this.newElementFactory)`, and there is a use that builds a length 5 array over a factory for length 10 arrays, which in turn has a factory for length 5 arrays. `get` assigns the created element to the local `obj` only, so reading an unset outer slot twice builds two inner arrays. Each reserves its whole length just to answer a read.

Writing the created element back into the slot would cut the repeated construction, but it would change what a second read returns: today it is a fresh element from the factory, afterwards it would be the earlier one, including anything done to it. That is a question of semantics, not of storage, and I want no difference in results here. A hash table keyed by index would also save room, but it would store a key with every element and make a densely filled array considerably heavier than a plain one. Fixed blocks of 64 slots keep access to simple arithmetic, and a full array costs little more than it does now.

I therefore keep the length in its own field and hold the elements in a table of blocks. Both the table and each block are created by the first non-null element that needs them. `length()` has to answer from the new field, since it can no longer take `Length` from the store. `get` and `set` go through two small private helpers, so the block arithmetic stays out of the public methods, and `checkBounds` still runs before either helper.

Take the length 5 array over the length 10 factory and call `get(null, 1)`. Under the present lines the outer constructor reserves 5 slots, slot 1 is null, and the factory's inner array reserves 10 more. Under the new lines neither constructor allocates any element storage: the outer read finds no table, yields null, and the factory is called with the same context and index. The caller receives a length 10 array either way.

For a write, take length 1000 and `set(context, 130, x)`. Today the 1000 slots already exist and slot 130 is assigned. Afterwards the first store creates a table of 16 entries, because 999 / 64 + 1 is 16, and then block 2 with 64 slots, and puts x at offset 2. Reading 130 gives x back. Reading 131 finds null in the same block and reading 500 finds no block at all, and both go to the factory as before. The last block starts at 960 and needs only 40 slots, so I trim it to what remains. That also keeps a length 5 array at 5 slots after its first store instead of 64.

Storing null needs care. It must return a filled slot to factory-backed reads, yet it must not allocate anything when the slot is already empty. The write helper therefore returns early if both the new element and the current content are null. If the slot does hold something, its block exists and null is simply assigned. I do not release a block once all its slots are null again, since that would need a count per block, and today's array never gives back its storage either.

The sizes at the edges matter too. With size -1, `new object[size]` throws an OverflowException in the constructor. With no allocation there, the bad size would slip through, so I throw the same exception type explicitly. Size 0 still constructs, and since no index is valid for it, the table calculation is never reached. I compute the table length as (size - 1) / 64 + 1 rather than adding 63 first, because the latter would overflow for sizes near the int maximum. A very large size that cannot be reserved today can now be constructed, and any memory failure moves to the first store that needs room.

One weakness comes with allocating on demand. Two threads that store into different slots for the first time could each create a table or a block, and one store would be lost, whereas assignments to distinct slots of a ready array do not interfere. Nothing in these methods locks, and evaluation with a runtime context is probably single-threaded, so I add no lock, but that assumption still has to be checked against the callers.

Tests should pin down stores and reads at 0, 63, 64 and the last index of a length that is not a multiple of 64, with neighbouring unset slots still coming from the factory. They should also cover null stored into an untouched slot and over an existing element, a length 0 array, and the OverflowException for a negative size. A factory that counts its calls would show that two reads of the same unset slot still ask it twice.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size array whose empty slots are filled on demand by an ArrayElementFactory. The
  * constructor fixes the length, and get and set both run checkBounds first. get falls back to the
- * factory only when a slot holds null.
+ * factory only when a slot holds null. Slots are kept in blocks, and a block takes up memory only
+ * once a non-null element has been stored in it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,7 @@
 		[LineNumberTable(106)]
 		public virtual int length()
 		{
-			return this.elementStore.Length;
+			return this.arraySize;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,9 +49,13 @@
 		})]
 		public GenericArray(int size, ArrayElementFactory factory)
 		{
-			this.elementStore = null;
-			this.elementFactory = null;
-			this.elementStore = new object[size];
+			// No storage is reserved here, so a negative size has to be refused explicitly.
+			if (size < 0)
+			{
+				throw new OverflowException();
+			}
+			this.elementBlocks = null;
+			this.arraySize = size;
 			this.elementFactory = factory;
 		}
 
@@ -66,7 +71,7 @@
 		public virtual object @get(PlausiRuntimeContext context, int index)
 		{
 			this.checkBounds(index);
-			object obj = this.elementStore[index];
+			object obj = this.readSlot(index);
 			if (obj == null)
 			{
 				obj = this.elementFactory.createElement(context, index);
@@ -85,10 +90,47 @@
 		public virtual void @set(PlausiRuntimeContext context, int index, object element)
 		{
 			this.checkBounds(index);
-			this.elementStore[index] = element;
+			this.writeSlot(index, element);
 		}
 
-		private object[] elementStore;
+		/// <summary>
+		/// The stored element, or null when the slot is empty or its block does not exist yet.
+		/// </summary>
+		private object readSlot(int index)
+		{
+			if (this.elementBlocks == null || this.elementBlocks[index / BLOCK_SIZE] == null)
+			{
+				return null;
+			}
+			return this.elementBlocks[index / BLOCK_SIZE][index % BLOCK_SIZE];
+		}
+
+		/// <summary>
+		/// Creates the block table and the block on the first non-null element that needs them.
+		/// The last block is cut to the slots that remain.
+		/// </summary>
+		private void writeSlot(int index, object element)
+		{
+			if (element == null && this.readSlot(index) == null)
+			{
+				return;
+			}
+			if (this.elementBlocks == null)
+			{
+				this.elementBlocks = new object[(this.arraySize - 1) / BLOCK_SIZE + 1][];
+			}
+			int blockIndex = index / BLOCK_SIZE;
+			if (this.elementBlocks[blockIndex] == null)
+			{
+				int remaining = this.arraySize - blockIndex * BLOCK_SIZE;
+				this.elementBlocks[blockIndex] = new object[Math.Min(BLOCK_SIZE, remaining)];
+			}
+			this.elementBlocks[blockIndex][index % BLOCK_SIZE] = element;
+		}
+
+		private const int BLOCK_SIZE = 64;
+		private object[][] elementBlocks;
+		private int arraySize;
 		private ArrayElementFactory elementFactory;
 	}
 }
